In the configuration dialog, the order of the server list can only be changed by retyping cells or by sorting a whole column from its header. The list is handed back as an ordered list, and the servers are counted off in groups, so the order probably decides which servers end up together. Let the user move the selected servers up or down one place at a time, by mouse or keyboard, with each remark staying with its IP. Several selected rows should move together, and the blank entry row must stay last. Nothing should be saved until the dialog is confirmed.

The grid in this dialog has two text columns, colIP and colRemark, and the form gives it no control for arranging rows. A user who wants a server earlier in the list has to overwrite cells by hand, remark included. A click on a column header sorts the column, since text columns are sortable by default, but that orders everything alphabetically and cannot express an order the user has in mind.

The order is real data. ListSvrIP is a List of strings, and its comment says btnOK_Click clears and refills the same instance. The main window then adds that list to its configuration with AddRange, so whatever sequence comes out of the dialog is the one it keeps. One of the settings is labelled as the number of servers per group, so neighbours in the list probably share a group. That makes position worth controlling.

I want two buttons, btnUp and btnDown, that act on the selection. Both handlers call one method with an offset of -1 or 1, because the two directions differ only in sign and in the order in which the rows are processed. The settings written by the confirm handler need no new property: the grid is already the working copy, so a changed row order travels back the same way as a changed cell. Cancelling still discards it, because moving rows touches only the grid.

An alternative is to rearrange ListSvrIP directly and reload the grid. I reject that because it would alter a public property before the user confirms, and it would throw away text typed into the grid since the dialog opened. Drag and drop is another option, but it needs hit testing and drawing feedback, and it gives keyboard users nothing. Two buttons are easier to find and much smaller.

For the move itself I can remove a row and insert it elsewhere, or exchange the contents of two adjacent rows. I prefer the exchange. A row that has just been typed into at the bottom of the grid may still be pending as far as the control is concerned, and removing it in that state is fragile. Exchanging values leaves the row collection alone. It goes through every column of the grid, so the IP and its remark always move as a pair, and so would any column added later.

Take three rows A, B and C with the selection on C. Today there is no command to act on it, so the order stays A, B, C unless cells are retyped. With the new method and an offset of -1, the selected index is 2 and the target is 1; rows 2 and 1 exchange contents and the grid reads A, C, B. A second press gives C, A, B. A third finds a target of -1 and does nothing.

With several rows the processing order matters. Suppose A and B are selected and the user moves them down past C. If index 0 were exchanged first, A would land on B's place and then be carried along again, giving B, C, A. So I sort the indexes and reverse them for a downward move: index 1 goes first and gives A, C, B, then index 0 gives C, A, B. The pair keeps its internal order. Upward moves use the ascending order for the same reason.

At an edge the whole selection stays put. I check only the leading row, the topmost when moving up and the lowest when moving down, because it is the first one to run out of room. If rows behind it kept moving, a selection with gaps would gradually be squeezed together by repeated presses, which nobody asks for by holding a button. Rows that are not adjacent therefore keep their spacing.

The grid's blank entry row needs care. It is the place where a new server is typed, so it can neither be moved nor be passed by a real row. I leave it out when collecting the indexes, and I treat a target equal to NewRowIndex as the lower edge. With A and B in the grid, the blank row is index 2; moving B down computes a target of 2 and returns. If only the blank row is selected, the collected list is empty and the method returns as well.

I collect rows from SelectedCells and not from SelectedRows. In the grid's default selection mode a click inside a cell selects just that cell, and SelectedRows is then empty, so the buttons would seem dead to anyone who did not click the row header. Both columns of a fully selected row appear in SelectedCells, so each index is recorded only once; otherwise a row would be exchanged twice.

The keyboard brings one more case. The captions carry the mnemonics U and D, and pressing Alt+U clicks the button without taking the focus out of the grid. A cell can therefore still be in edit mode when the handler runs, with its typed text not yet stored in Value. I call EndEdit first and stop if it reports failure. Without that, the exchange would move the old text and the editor could later write the new text into the wrong row.

After the move the selection has to follow the servers, or a second press would move different ones. I put the current cell on the leading row, which also brings that row into view in a long list, then clear the selection and select the moved rows in full. The visible consequence is that a single selected cell turns into a whole selected row after a move. I accept that, since it shows exactly what moved.

Layout costs little. The interval spin box starts at x 150, y 222, and there is free room to its right just under the grid, so the buttons fit there without shifting any control or enlarging the form. In the Controls array I place them directly after dgvSvr, which probably puts them next in the tab order, as no tab indexes appear around these controls. The comment on ListSvrIP also gains a sentence about its order, because that is now something the user sets on purpose.

Tests should pin the results in the grid and in ListSvrIP after confirmation: one row up, a pair of rows down, remarks still attached to their IPs, and no change at the top or against the blank row. A case with a gap in the selection guards the spacing, and a case that moves and then cancels should find ListSvrIP as the caller filled it. One interaction deserves a look as well: the confirm handler skips blank rows and keeps a repeated IP only once, so moving a server past a blank line changes the grid but not the resulting list.

@@ -22,6 +22,8 @@
         private DataGridView dgvSvr;
         private DataGridViewTextBoxColumn colIP;
         private DataGridViewTextBoxColumn colRemark;
+        private Button btnUp;
+        private Button btnDown;
         private Label lblInterval;
         private NumericUpDown numInterval;
         private Label lblSvrCount;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// This list is get-only. The caller fills it in place, and btnOK_Click clears and refills
-        /// the same instance.
+        /// the same instance. The order is that of the grid rows from top to bottom, which the user
+        /// can change with btnUp and btnDown.
         /// </summary>
         public List<string> ListSvrIP { get; } = new List<string>();
         public Dictionary<string, string> DicRemark { get; set; } = new Dictionary<string, string>();
@@ -80,6 +83,81 @@
                 {
                     txtExport.Text = dlg.SelectedPath;
                 }
+            }
+        }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRows(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRows(1);
+        }
+
+        /// <summary>
+        /// Moves every row that holds a selected cell by one place: offset is -1 for up and 1 for
+        /// down. When the leading row has no place to go, the whole selection stays where it is.
+        /// </summary>
+        private void MoveSelectedRows(int offset)
+        {
+            // Alt+U and Alt+D click the buttons while the focus stays in the grid, so a cell can
+            // still be in edit mode here. Its text is stored before the rows are moved.
+            if (!dgvSvr.EndEdit())
+            {
+                return;
+            }
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in dgvSvr.SelectedCells)
+            {
+                // The grid's empty new row is not a server and always stays at the bottom.
+                if (cell.RowIndex != dgvSvr.NewRowIndex && !rows.Contains(cell.RowIndex))
+                {
+                    rows.Add(cell.RowIndex);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            // The leading row goes first: the topmost when moving up, the lowest when moving down.
+            // Otherwise one selected row would be carried along by the next.
+            rows.Sort();
+            if (offset > 0)
+            {
+                rows.Reverse();
+            }
+            int target = rows[0] + offset;
+            if (target < 0 || target == dgvSvr.NewRowIndex)
+            {
+                return;
+            }
+            foreach (int index in rows)
+            {
+                SwapRows(index, index + offset);
+            }
+            // The selection follows the moved rows, so that the next click moves the same servers.
+            dgvSvr.CurrentCell = dgvSvr.Rows[target].Cells[colIP.Index];
+            dgvSvr.ClearSelection();
+            foreach (int index in rows)
+            {
+                dgvSvr.Rows[index + offset].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the values of two rows in every column, so a remark stays with its IP.
+        /// </summary>
+        private void SwapRows(int first, int second)
+        {
+            foreach (DataGridViewColumn column in dgvSvr.Columns)
+            {
+                DataGridViewCell firstCell = dgvSvr.Rows[first].Cells[column.Index];
+                DataGridViewCell secondCell = dgvSvr.Rows[second].Cells[column.Index];
+                object value = firstCell.Value;
+                firstCell.Value = secondCell.Value;
+                secondCell.Value = value;
             }
         }
 
@@ -137,6 +215,8 @@
             dgvSvr = new DataGridView();
             colIP = new DataGridViewTextBoxColumn();
             colRemark = new DataGridViewTextBoxColumn();
+            btnUp = new Button();
+            btnDown = new Button();
             lblInterval = new Label();
             numInterval = new NumericUpDown();
             lblSvrCount = new Label();
@@ -177,6 +257,18 @@
             numInterval.Minimum = 1;
             numInterval.Maximum = 10000;
             numInterval.Name = "numInterval";
+            // btnUp
+            btnUp.Location = new System.Drawing.Point(280, 219);
+            btnUp.Name = "btnUp";
+            btnUp.Size = new System.Drawing.Size(64, 23);
+            btnUp.Text = "上移(&U)";
+            btnUp.Click += btnUp_Click;
+            // btnDown
+            btnDown.Location = new System.Drawing.Point(348, 219);
+            btnDown.Name = "btnDown";
+            btnDown.Size = new System.Drawing.Size(64, 23);
+            btnDown.Text = "下移(&D)";
+            btnDown.Click += btnDown_Click;
             // lblSvrCount
             lblSvrCount.AutoSize = true;
             lblSvrCount.Location = new System.Drawing.Point(12, 253);
@@ -230,7 +322,8 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(424, 400);
-            Controls.AddRange(new Control[] { dgvSvr, lblInterval, numInterval, lblSvrCount, numSvrCount, lblErrTime, numErrTime,
+            Controls.AddRange(new Control[] { dgvSvr, btnUp, btnDown,
+                lblInterval, numInterval, lblSvrCount, numSvrCount, lblErrTime, numErrTime,
                 lblExport, txtExport, btnBrowse, chkWarningOffline, btnOK, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
